Choosing another setting type in the blink partition popup always throws the user back to the first entry of the new list, so the place they had reached is lost. Typing a partition that belongs to another type leaves the type selector on the old one, so the type and the partition disagree. Switching type should keep the same position where the new list has one. A typed partition should bring its own type with it once the user leaves the box or presses plus or minus. Each switch to a type that has a list should notify the owner exactly once, with a matching pair, even if the text stays the same.

The setting type and the partition text are two halves of one value, but the control ties them together in one direction only, and crudely. When the type index changes, the handler calls SetComboBox, which clears the partition items, loads the list for the new type and sets SelectedIndex to 0. Nothing looks at what was selected before, so every switch restarts the numbering.

In the other direction there is no tie at all. The text handler compares the box with prevPartition, raises ParamChanged and stores the new text. The type never enters into it. A user can type an entry that exists only in another type's list, and the owner receives it together with the old type index. The owner's handler copies both PartitionTypeIndex and BlinkPartition into its panel, so the mismatch goes beyond the popup.

Take a dictionary with type 0 holding イ, ロ, ハ, type 1 holding ア, イ, ウ and type 4 holding Ａ, Ｂ. With type 0 and ハ selected, choosing type 1 gives ア today, because the index is fixed at 0. I want ウ, since ハ sits at position 2 and so does ウ. Choosing type 4 from ハ still gives Ａ, as position 2 does not exist in a list of two and ハ is not in it either.

The order of the lookups matters here. Keeping the text whenever the new list also contains it looks attractive, but イ is in both type 0 and type 1, at different positions. A user on イ who moves to type 1 expects the first entry of the new sequence, ア, and not イ at position 1. So the position in the previous list comes first, the same text in the new list comes second, and the first entry remains the last resort.

That second step is what makes typed text work without a separate path. If Ｂ is typed while type 0 is active, it has no position in the old list, so the lookup falls through to the new list and finds Ｂ at position 1. Today the type stays at 0 with Ｂ beside it. Afterwards the type becomes 4 and the text is still Ｂ.

I do not want the type to follow on every keystroke. Refilling the items while someone is typing probably selects the whole text, so the next character would replace the previous one, and a half-finished entry might briefly match the wrong list. Waiting until focus leaves the box avoids that. The plus and minus buttons need the same step before they raise their events, because a flat button may not take focus, and the owner's counting probably depends on the type.

When the typed text is already in the current type's list, the current type wins. Several sequences can share characters, and moving the user to another one that merely contains the same character would be wrong. Only when the current list lacks the text do I search the others, in selector order, and text found nowhere leaves the type alone. Free text therefore stays as possible as it is now.

Text assigned by the owner is a different matter from text the user enters. The owner sets PartitionTypeIndex and then BlinkPartition when it opens the popup, and that pair should be shown as given even if it does not match. The BlinkPartition setter therefore clears the mark that the text handler leaves behind, and merely tabbing through the box changes nothing. Refilling the items clears the mark as well.

Notification needs care too. Today ParamChanged comes out of the text handler as a side effect of refilling. If clearing the items blanks the box, which it probably does, the owner is told once about an empty partition and again about the first entry. And if the new selection happens to have the same text as the old one, the comparison with prevPartition suppresses the final event although the type has changed.

That last case becomes normal when the type follows typed text, because the text deliberately stays as it was. So I silence the text handler while the items are being replaced, record the resulting text in prevPartition, and let the type handler raise ParamChanged once at the end. By then the selector and the box both hold their final values. The silence is lifted in a finally block, so a failed refill cannot leave the control mute.

SetComboBox is public, and its contract is to load the current type's list and select the first entry. I keep that instead of giving it the carry-over, in case something else relies on it. It uses the same refill, and raises ParamChanged itself when the text ends up different. The type handler calls the refill directly with the position it has worked out.

A type without a list in the dictionary still leaves the items and the text as they are, and still raises nothing. The type handler records the new index before it checks for a list. The next switch then looks up a previous type that has no list, finds no position, and falls back to matching text or the first entry. On the first selection the previous index is presumably one without a list, which leads to the same fallback and so to the first entry, as now.

One limit remains. If the popup is closed directly after typing, the leave event may not arrive, and the owner keeps the typed text with the old type, exactly as it does today. Hooking into the closing of the parent form would cover that, but it ties this control to the lifetime of its host, and I would first want to check how the popup is dismissed.

A test should pin down ハ under type 0 going to ウ under type 1 with a single ParamChanged, and to Ａ under type 4. It should check that イ goes to ア, that typing Ｂ and leaving the box gives type 4 with Ｂ kept, and that pressing plus after typing raises ParamChanged with the new type before CountUpClick. An owner-assigned mismatch followed by leaving the box should stay untouched, and SetComboBox should still select the first entry.

@@ -30,6 +30,10 @@
 
 		private int prevTypeIndex;
 
+		private bool partitionEdited;
+
+		private bool fillingPartitionItems;
+
 		private Dictionary<int, List<string>> partitionList;
 
 		private System.ComponentModel.Container components;
@@ -45,6 +49,7 @@
 			set
 			{
 				comboBoxWithHeadlineBlinkPartition.Text = value;
+				partitionEdited = false;
 				GC.KeepAlive(this);
 			}
 		}
@@ -254,6 +259,7 @@
 			this.comboBoxWithHeadlineBlinkPartition.Name = "comboBoxWithHeadlineBlinkPartition";
 			this.comboBoxWithHeadlineBlinkPartition.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
 			this.comboBoxWithHeadlineBlinkPartition.TextChanged += new System.EventHandler(this.ComboBoxWithHeadlineBlinkPartition_TextChanged);
+			this.comboBoxWithHeadlineBlinkPartition.Leave += new System.EventHandler(this.ComboBoxWithHeadlineBlinkPartition_Leave);
 			// 
 			// checkBoxTemporaryIndication
 			// 
@@ -307,53 +313,142 @@
 		{
 			if (partitionList.ContainsKey(PartitionTypeIndex))
 			{
-				List<string> list = partitionList[PartitionTypeIndex];
+				string text = prevPartition;
+				FillPartitionItems(partitionList[PartitionTypeIndex], 0);
+				if (prevPartition != text)
+				{
+					raise_ParamChanged(this, EventArgs.Empty);
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void ComboBoxWithHeadlineBlinkPartition_TextChanged(object sender, EventArgs e)
+		{
+			if (fillingPartitionItems)
+			{
+				return;
+			}
+			string text = prevPartition;
+			if (comboBoxWithHeadlineBlinkPartition.Text != text)
+			{
+				partitionEdited = true;
+				raise_ParamChanged(this, e);
+				prevPartition = comboBoxWithHeadlineBlinkPartition.Text;
+				GC.KeepAlive(this);
+			}
+			else
+			{
+				GC.KeepAlive(this);
+			}
+		}
+
+		private void ButtonPlus_Click(object sender, EventArgs e)
+		{
+			FollowPartitionType();
+			raise_CountUpClick(this, e);
+		}
+
+		private void ButtonMinus_Click(object sender, EventArgs e)
+		{
+			FollowPartitionType();
+			raise_CountDownClick(this, e);
+		}
+
+		private void CheckBoxAutoCountUp_CheckedChanged(object sender, EventArgs e)
+		{
+			raise_ParamChanged(this, e);
+		}
+
+		private void ComboBoxWithHeadlineSettingType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int previousIndex = prevTypeIndex;
+			int currentIndex = comboBoxWithHeadlineSettingType.SelectedIndex;
+			if (currentIndex != previousIndex)
+			{
+				prevTypeIndex = currentIndex;
+				if (partitionList.ContainsKey(currentIndex))
+				{
+					List<string> list = partitionList[currentIndex];
+					FillPartitionItems(list, FindCarriedPosition(list, previousIndex));
+					raise_ParamChanged(this, e);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		private void ComboBoxWithHeadlineBlinkPartition_Leave(object sender, EventArgs e)
+		{
+			FollowPartitionType();
+		}
+
+		// Replaces the partition items without raising ParamChanged; the caller notifies.
+		private void FillPartitionItems(List<string> list, int position)
+		{
+			fillingPartitionItems = true;
+			try
+			{
 				comboBoxWithHeadlineBlinkPartition.Items.Clear();
 				comboBoxWithHeadlineBlinkPartition.Items.AddRange(list.ToArray());
-				comboBoxWithHeadlineBlinkPartition.SelectedIndex = 0;
+				comboBoxWithHeadlineBlinkPartition.SelectedIndex = position;
+				prevPartition = comboBoxWithHeadlineBlinkPartition.Text;
+				partitionEdited = false;
+			}
+			finally
+			{
+				fillingPartitionItems = false;
+			}
+		}
+
+		// Position in the previous list first, because the lists can share characters
+		// at different positions. Then the same text, then the first entry.
+		private int FindCarriedPosition(List<string> list, int previousIndex)
+		{
+			string text = comboBoxWithHeadlineBlinkPartition.Text;
+			if (partitionList.ContainsKey(previousIndex))
+			{
+				int position = partitionList[previousIndex].IndexOf(text);
+				if (position >= 0 && position < list.Count)
+				{
+					return position;
+				}
+			}
+			return Math.Max(list.IndexOf(text), 0);
+		}
+
+		// Returns the type whose list holds the text, preferring the current type, or -1.
+		private int FindPartitionType(string text)
+		{
+			int currentIndex = PartitionTypeIndex;
+			if (partitionList.ContainsKey(currentIndex) && partitionList[currentIndex].Contains(text))
+			{
+				return currentIndex;
+			}
+			int count = comboBoxWithHeadlineSettingType.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (partitionList.ContainsKey(i) && partitionList[i].Contains(text))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Selects the type that a partition entered by the user belongs to.
+		private void FollowPartitionType()
+		{
+			if (!partitionEdited)
+			{
+				return;
+			}
+			partitionEdited = false;
+			int typeIndex = FindPartitionType(comboBoxWithHeadlineBlinkPartition.Text);
+			if (typeIndex >= 0 && typeIndex != PartitionTypeIndex)
+			{
+				PartitionTypeIndex = typeIndex;
 			}
 			GC.KeepAlive(this);
-		}
-
-		private void ComboBoxWithHeadlineBlinkPartition_TextChanged(object sender, EventArgs e)
-		{
-			string text = prevPartition;
-			if (comboBoxWithHeadlineBlinkPartition.Text != text)
-			{
-				raise_ParamChanged(this, e);
-				prevPartition = comboBoxWithHeadlineBlinkPartition.Text;
-				GC.KeepAlive(this);
-			}
-			else
-			{
-				GC.KeepAlive(this);
-			}
-		}
-
-		private void ButtonPlus_Click(object sender, EventArgs e)
-		{
-			raise_CountUpClick(this, e);
-		}
-
-		private void ButtonMinus_Click(object sender, EventArgs e)
-		{
-			raise_CountDownClick(this, e);
-		}
-
-		private void CheckBoxAutoCountUp_CheckedChanged(object sender, EventArgs e)
-		{
-			raise_ParamChanged(this, e);
-		}
-
-		private void ComboBoxWithHeadlineSettingType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			int previousIndex = prevTypeIndex;
-			if (comboBoxWithHeadlineSettingType.SelectedIndex != previousIndex)
-			{
-				SetComboBox();
-				prevTypeIndex = comboBoxWithHeadlineSettingType.SelectedIndex;
-				GC.KeepAlive(this);
-			}
 		}
 
 		private void CheckBoxTemporaryIndication_CheckedChanged(object sender, EventArgs e)
